The documentation of `GetStreamlanguages` calls every argument optional with a default of null, yet the method accepts no call that leaves one out. Anyone who wants the subtitle languages of a library has to spell out the whole list of nulls. Callers should be able to give just the filters they care about, while existing calls keep compiling and send the same request. The comments for the nullable arguments are also not well-formed XML, so the help text is lost; please make it readable. It should warn that omitting `streamType` lists only streams of unknown kind.

The comments above `GetStreamlanguages` and its signature disagree. Each `param` text says the argument is optional and names a default, but the declaration is a single line of 98 plain parameters, none of which has a default value. To the compiler every one of them is required. The comments describe the method people want, and the signature is what falls short, so the signature is the thing to bring into line.

A small call shows the cost. Today `GetStreamlanguages(streamType: MediaStreamType.Subtitle)` does not compile: the compiler reports that no argument corresponds to `artistType`, the first parameter. To make it compile I have to pass 97 nulls beside the one value I mean. If I do that by position, runs of neighbouring parameters share a type, such as the four date strings or the long row of `bool?` flags, so a slip by one place still compiles and quietly filters on the wrong thing.

With a null default on every parameter, the same expression compiles as written. `streamType` arrives as `Subtitle` and the other 97 arrive as null. The body already adds a key only when its argument is not null, which its opening comment states as the one rule for all parameters. So the request carries `StreamType` and nothing else, which is what the long call with 97 explicit nulls produces today. No new logic is needed in the body.

I considered a separate query class with one property per filter. It would read well at the call site, but it would repeat the whole list of names and types in a second place, and someone would have to keep the two in step. Named arguments already give the caller the same thing, namely writing only the filters that matter with their names beside them, and the language supplies that as soon as the defaults exist.

A shorter second method under the same name is the other obvious route, and I reject it for a concrete reason. A test reaches this method by name, through a helper that takes `nameof(api.GetStreamlanguages)` and an object holding only `streamType`. A helper like that probably looks the method up by reflection, and a second method with the same name could make that lookup ambiguous. Keeping one method avoids the question.

Compatibility is good. Parameter names, types and order all stay as they are, so a call that passes everything by position binds as before, and so does one that uses names. A default value is metadata on the parameter and does not alter the method's compiled signature, so assemblies built against the current shape still find it. The helper in the test sees the same parameters too, and if it ever consults their defaults it finds null, which should suit what it has to supply for the filters it was not given.

The defaults have to cover everything, because C# does not allow a required parameter after an optional one. That matters for `streamType`, which stands last. I would have liked to think about keeping it mandatory, but that would mean moving it to the front and breaking every positional caller. So it becomes omittable along with the rest, and its special behaviour has to be explained.

That behaviour is the one trap here. For most filters, leaving the argument null simply applies no restriction. For `streamType`, the comment beside its query line says that without it the server lists the languages of streams of unknown kind only. A bare `GetStreamlanguages()` therefore does not mean every language in the library; it means a narrow and probably near-empty list. Today the caller at least has to write the null by hand. Once the argument can be forgotten, the warning belongs where a caller reads it.

I therefore put the warning in the summary and in the `streamType` text, and I sharpen the inline comment so that the next maintainer sees that this key is the exception. I do not send some chosen kind when the argument is null. That would change what existing callers receive, and picking audio or subtitles on their behalf would be a guess. Throwing is no better, since null is an accepted value today.

The second half of the problem is in the comments themselves. The nullable arguments are described with `new Nullable<bool>()`, `new Nullable<int>()` or `new Nullable<double>()`, written with raw angle brackets. Inside an XML comment `<bool>` opens an element that is never closed, and the following `</param>` then does not match it. The `returns` line escapes its own generic type properly, so this is an oversight and not a house style.

The damage is not limited to the affected lines. The compiler treats the comment on a member as one XML fragment, so a single bad element spoils the whole: it warns about badly formed XML and leaves the text out of the generated documentation. Take `hasTrailer`. Its line now yields no help at all and takes the help for `adjacentTo`, which is well formed, down with it. After the change it reads `(optional, default to null)`, parses, and is shown.

I could escape the brackets and keep the wording, but `new Nullable<bool>()` is just a roundabout way of writing a null `bool?`. Saying null matches the neighbouring string arguments and matches the literal that now stands in the signature. A reader can then compare the two directly. All 43 nullable value arguments that carry the old wording need this, since one leftover would keep the whole comment malformed.

I also give each parameter its own line. With ` = null` after every name, one line would be hopeless to read or review, and a later change to one filter would show up as a change to all of them. The order remains exactly that of the present declaration, which is the main thing to check when reading the result, because swapping two strings would compile without complaint and break positional callers.

For tests, I would pin down a direct call with only `streamType` named and assert that the recorded query has `StreamType` as its single key. A second case should pass one nullable flag as false and check that its key is still sent, so that an omitted argument and an explicit false remain distinct. A bare call should produce no query keys at all, which fixes the documented exception in place. Finally, building with documentation output enabled and finding no malformed-XML warning for this method covers the comments.

@@ -15,41 +15,44 @@
 
         /// <summary>
         /// Gets the stream languages of the library items that match the query.
+        /// Every argument is optional, so a call needs to name only the filters it uses.
+        /// Name streamType in most calls: without it, only the languages of streams of unknown
+        /// kind are listed.
         /// </summary>
         /// <param name="artistType"> (optional, default to null)</param>
         /// <param name="maxOfficialRating"> (optional, default to null)</param>
-        /// <param name="hasThemeSong"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasThemeVideo"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasSubtitles"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasSpecialFeature"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasTrailer"> (optional, default to new Nullable<bool>())</param>
+        /// <param name="hasThemeSong"> (optional, default to null)</param>
+        /// <param name="hasThemeVideo"> (optional, default to null)</param>
+        /// <param name="hasSubtitles"> (optional, default to null)</param>
+        /// <param name="hasSpecialFeature"> (optional, default to null)</param>
+        /// <param name="hasTrailer"> (optional, default to null)</param>
         /// <param name="adjacentTo"> (optional, default to null)</param>
-        /// <param name="minIndexNumber"> (optional, default to new Nullable<int>())</param>
+        /// <param name="minIndexNumber"> (optional, default to null)</param>
         /// <param name="minStartDate"> (optional, default to null)</param>
         /// <param name="maxStartDate"> (optional, default to null)</param>
         /// <param name="minEndDate"> (optional, default to null)</param>
         /// <param name="maxEndDate"> (optional, default to null)</param>
-        /// <param name="minPlayers"> (optional, default to new Nullable<int>())</param>
-        /// <param name="maxPlayers"> (optional, default to new Nullable<int>())</param>
-        /// <param name="parentIndexNumber"> (optional, default to new Nullable<int>())</param>
-        /// <param name="hasParentalRating"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isHD"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isUnaired"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="minCommunityRating"> (optional, default to new Nullable<double>())</param>
-        /// <param name="minCriticRating"> (optional, default to new Nullable<double>())</param>
-        /// <param name="airedDuringSeason"> (optional, default to new Nullable<int>())</param>
+        /// <param name="minPlayers"> (optional, default to null)</param>
+        /// <param name="maxPlayers"> (optional, default to null)</param>
+        /// <param name="parentIndexNumber"> (optional, default to null)</param>
+        /// <param name="hasParentalRating"> (optional, default to null)</param>
+        /// <param name="isHD"> (optional, default to null)</param>
+        /// <param name="isUnaired"> (optional, default to null)</param>
+        /// <param name="minCommunityRating"> (optional, default to null)</param>
+        /// <param name="minCriticRating"> (optional, default to null)</param>
+        /// <param name="airedDuringSeason"> (optional, default to null)</param>
         /// <param name="minPremiereDate"> (optional, default to null)</param>
         /// <param name="minDateLastSaved"> (optional, default to null)</param>
         /// <param name="minDateLastSavedForUser"> (optional, default to null)</param>
         /// <param name="maxPremiereDate"> (optional, default to null)</param>
-        /// <param name="hasOverview"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasImdbId"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasTmdbId"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasTvdbId"> (optional, default to new Nullable<bool>())</param>
+        /// <param name="hasOverview"> (optional, default to null)</param>
+        /// <param name="hasImdbId"> (optional, default to null)</param>
+        /// <param name="hasTmdbId"> (optional, default to null)</param>
+        /// <param name="hasTvdbId"> (optional, default to null)</param>
         /// <param name="excludeItemIds"> (optional, default to null)</param>
-        /// <param name="startIndex"> (optional, default to new Nullable<int>())</param>
-        /// <param name="limit"> (optional, default to new Nullable<int>())</param>
-        /// <param name="recursive"> (optional, default to new Nullable<bool>())</param>
+        /// <param name="startIndex"> (optional, default to null)</param>
+        /// <param name="limit"> (optional, default to null)</param>
+        /// <param name="recursive"> (optional, default to null)</param>
         /// <param name="searchTerm"> (optional, default to null)</param>
         /// <param name="sortOrder"> (optional, default to null)</param>
         /// <param name="parentId"> (optional, default to null)</param>
@@ -58,30 +61,30 @@
         /// <param name="includeItemTypes"> (optional, default to null)</param>
         /// <param name="anyProviderIdEquals"> (optional, default to null)</param>
         /// <param name="filters"> (optional, default to null)</param>
-        /// <param name="isFavorite"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isMovie"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isSeries"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isFolder"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isNews"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isKids"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isSports"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isNew"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isPremiere"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isNewOrPremiere"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isRepeat"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="projectToMedia"> (optional, default to new Nullable<bool>())</param>
+        /// <param name="isFavorite"> (optional, default to null)</param>
+        /// <param name="isMovie"> (optional, default to null)</param>
+        /// <param name="isSeries"> (optional, default to null)</param>
+        /// <param name="isFolder"> (optional, default to null)</param>
+        /// <param name="isNews"> (optional, default to null)</param>
+        /// <param name="isKids"> (optional, default to null)</param>
+        /// <param name="isSports"> (optional, default to null)</param>
+        /// <param name="isNew"> (optional, default to null)</param>
+        /// <param name="isPremiere"> (optional, default to null)</param>
+        /// <param name="isNewOrPremiere"> (optional, default to null)</param>
+        /// <param name="isRepeat"> (optional, default to null)</param>
+        /// <param name="projectToMedia"> (optional, default to null)</param>
         /// <param name="mediaTypes"> (optional, default to null)</param>
         /// <param name="imageTypes"> (optional, default to null)</param>
         /// <param name="sortBy"> (optional, default to null)</param>
-        /// <param name="isPlayed"> (optional, default to new Nullable<bool>())</param>
+        /// <param name="isPlayed"> (optional, default to null)</param>
         /// <param name="genres"> (optional, default to null)</param>
         /// <param name="officialRatings"> (optional, default to null)</param>
         /// <param name="tags"> (optional, default to null)</param>
         /// <param name="excludeTags"> (optional, default to null)</param>
         /// <param name="years"> (optional, default to null)</param>
-        /// <param name="enableImages"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="enableUserData"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="imageTypeLimit"> (optional, default to new Nullable<int>())</param>
+        /// <param name="enableImages"> (optional, default to null)</param>
+        /// <param name="enableUserData"> (optional, default to null)</param>
+        /// <param name="imageTypeLimit"> (optional, default to null)</param>
         /// <param name="enableImageTypes"> (optional, default to null)</param>
         /// <param name="person"> (optional, default to null)</param>
         /// <param name="personIds"> (optional, default to null)</param>
@@ -102,26 +105,125 @@
         /// <param name="path"> (optional, default to null)</param>
         /// <param name="userId"> (optional, default to null)</param>
         /// <param name="minOfficialRating"> (optional, default to null)</param>
-        /// <param name="isLocked"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="isPlaceHolder"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="hasOfficialRating"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="groupItemsIntoCollections"> (optional, default to new Nullable<bool>())</param>
-        /// <param name="is3D"> (optional, default to new Nullable<bool>())</param>
+        /// <param name="isLocked"> (optional, default to null)</param>
+        /// <param name="isPlaceHolder"> (optional, default to null)</param>
+        /// <param name="hasOfficialRating"> (optional, default to null)</param>
+        /// <param name="groupItemsIntoCollections"> (optional, default to null)</param>
+        /// <param name="is3D"> (optional, default to null)</param>
         /// <param name="seriesStatus"> (optional, default to null)</param>
         /// <param name="nameStartsWithOrGreater"> (optional, default to null)</param>
         /// <param name="artistStartsWithOrGreater"> (optional, default to null)</param>
         /// <param name="albumArtistStartsWithOrGreater"> (optional, default to null)</param>
         /// <param name="nameStartsWith"> (optional, default to null)</param>
         /// <param name="nameLessThan"> (optional, default to null)</param>
-        /// <param name="streamType">The kind of stream whose languages are listed (optional, default to null)</param>
+        /// <param name="streamType">The kind of stream whose languages are listed; when left out, only streams of unknown kind are covered (optional, default to null)</param>
         /// <returns>Task of RestResponse&lt;QueryResultUserLibraryTagItem&gt;</returns>
-        public async System.Threading.Tasks.Task<RestResponse<QueryResultUserLibraryTagItem>> GetStreamlanguages (string artistType, string maxOfficialRating, bool? hasThemeSong, bool? hasThemeVideo, bool? hasSubtitles, bool? hasSpecialFeature, bool? hasTrailer, string adjacentTo, int? minIndexNumber, string minStartDate, string maxStartDate, string minEndDate, string maxEndDate, int? minPlayers, int? maxPlayers, int? parentIndexNumber, bool? hasParentalRating, bool? isHD, bool? isUnaired, double? minCommunityRating, double? minCriticRating, int? airedDuringSeason, string minPremiereDate, string minDateLastSaved, string minDateLastSavedForUser, string maxPremiereDate, bool? hasOverview, bool? hasImdbId, bool? hasTmdbId, bool? hasTvdbId, string excludeItemIds, int? startIndex, int? limit, bool? recursive, string searchTerm, string sortOrder, string parentId, string fields, string excludeItemTypes, string includeItemTypes, string anyProviderIdEquals, string filters, bool? isFavorite, bool? isMovie, bool? isSeries, bool? isFolder, bool? isNews, bool? isKids, bool? isSports, bool? isNew, bool? isPremiere, bool? isNewOrPremiere, bool? isRepeat, bool? projectToMedia, string mediaTypes, string imageTypes, string sortBy, bool? isPlayed, string genres, string officialRatings, string tags, string excludeTags, string years, bool? enableImages, bool? enableUserData, int? imageTypeLimit, string enableImageTypes, string person, string personIds, string personTypes, string studios, string studioIds, string artists, string artistIds, string albums, string ids, string videoTypes, string containers, string audioCodecs, string audioLayouts, string videoCodecs, string extendedVideoTypes, string subtitleCodecs, string path, string userId, string minOfficialRating, bool? isLocked, bool? isPlaceHolder, bool? hasOfficialRating, bool? groupItemsIntoCollections, bool? is3D, string seriesStatus, string nameStartsWithOrGreater, string artistStartsWithOrGreater, string albumArtistStartsWithOrGreater, string nameStartsWith, string nameLessThan, MediaStreamType? streamType)
+        public async System.Threading.Tasks.Task<RestResponse<QueryResultUserLibraryTagItem>> GetStreamlanguages (
+            string artistType = null,
+            string maxOfficialRating = null,
+            bool? hasThemeSong = null,
+            bool? hasThemeVideo = null,
+            bool? hasSubtitles = null,
+            bool? hasSpecialFeature = null,
+            bool? hasTrailer = null,
+            string adjacentTo = null,
+            int? minIndexNumber = null,
+            string minStartDate = null,
+            string maxStartDate = null,
+            string minEndDate = null,
+            string maxEndDate = null,
+            int? minPlayers = null,
+            int? maxPlayers = null,
+            int? parentIndexNumber = null,
+            bool? hasParentalRating = null,
+            bool? isHD = null,
+            bool? isUnaired = null,
+            double? minCommunityRating = null,
+            double? minCriticRating = null,
+            int? airedDuringSeason = null,
+            string minPremiereDate = null,
+            string minDateLastSaved = null,
+            string minDateLastSavedForUser = null,
+            string maxPremiereDate = null,
+            bool? hasOverview = null,
+            bool? hasImdbId = null,
+            bool? hasTmdbId = null,
+            bool? hasTvdbId = null,
+            string excludeItemIds = null,
+            int? startIndex = null,
+            int? limit = null,
+            bool? recursive = null,
+            string searchTerm = null,
+            string sortOrder = null,
+            string parentId = null,
+            string fields = null,
+            string excludeItemTypes = null,
+            string includeItemTypes = null,
+            string anyProviderIdEquals = null,
+            string filters = null,
+            bool? isFavorite = null,
+            bool? isMovie = null,
+            bool? isSeries = null,
+            bool? isFolder = null,
+            bool? isNews = null,
+            bool? isKids = null,
+            bool? isSports = null,
+            bool? isNew = null,
+            bool? isPremiere = null,
+            bool? isNewOrPremiere = null,
+            bool? isRepeat = null,
+            bool? projectToMedia = null,
+            string mediaTypes = null,
+            string imageTypes = null,
+            string sortBy = null,
+            bool? isPlayed = null,
+            string genres = null,
+            string officialRatings = null,
+            string tags = null,
+            string excludeTags = null,
+            string years = null,
+            bool? enableImages = null,
+            bool? enableUserData = null,
+            int? imageTypeLimit = null,
+            string enableImageTypes = null,
+            string person = null,
+            string personIds = null,
+            string personTypes = null,
+            string studios = null,
+            string studioIds = null,
+            string artists = null,
+            string artistIds = null,
+            string albums = null,
+            string ids = null,
+            string videoTypes = null,
+            string containers = null,
+            string audioCodecs = null,
+            string audioLayouts = null,
+            string videoCodecs = null,
+            string extendedVideoTypes = null,
+            string subtitleCodecs = null,
+            string path = null,
+            string userId = null,
+            string minOfficialRating = null,
+            bool? isLocked = null,
+            bool? isPlaceHolder = null,
+            bool? hasOfficialRating = null,
+            bool? groupItemsIntoCollections = null,
+            bool? is3D = null,
+            string seriesStatus = null,
+            string nameStartsWithOrGreater = null,
+            string artistStartsWithOrGreater = null,
+            string albumArtistStartsWithOrGreater = null,
+            string nameStartsWith = null,
+            string nameLessThan = null,
+            MediaStreamType? streamType = null)
         {
             // A new request is built on every call, so query parameters from one call never carry
             // over to the next. The path is relative and is resolved against the base address of
             // the shared RestClient used below.
             var localVarRequest = new RestRequest("/StreamLanguages", Method.Get);
 
+            // An argument the caller leaves out arrives here as null, the same as an explicit null.
             // Each parameter below follows one rule: it is added only when the argument is not
             // null. Leaving an argument null omits the key from the query string entirely, which
             // lets the server use its own default rather than receiving an explicit value. An
@@ -266,7 +368,8 @@
             // Parameters are appended in the order of these lines, so the order in the query string
             // follows the source order, while each key still appears at most once per call.
             if (nameLessThan != null) localVarRequest.AddQueryParameter("NameLessThan", ApiClient.ParameterToString(nameLessThan)); // query parameter
-            // Without it the server lists the languages of streams of unknown kind only.
+            // Leaving StreamType out does not mean "any kind": without it the server lists the
+            // languages of streams of unknown kind only.
             if (streamType != null) localVarRequest.AddQueryParameter("StreamType", ApiClient.ParameterToString(streamType)); // query parameter
 
             // make the HTTP request
